When the operator answers No and the stored digging mode is not one of the eight this screen handles, no next screen opens and the form simply closes, so the operator is left with nowhere to go. In that situation the operator should land on the main menu, just as with Back. The rule that chooses between the previous-settings question and right digging is also written out in full for each of the eight modes. It should be stated compactly, and the choice acted on in one place. The eight known modes must lead where they lead today.

The No handler has one real decision to make once the shared setting at index 18 reads true: should the operator be asked about the previous digging settings, or should right digging start at once. The present code answers that inside a switch over topLevelDiggingModeEnum, with eight cases that each hold a complete if, else if and else, and each branch opens a screen or starts digging itself. The only difference between the cases is which ReturnPath method supplies the path.

Two problems follow from that shape. The first is that the switch has no default. The comment above it says so openly: a mode outside the eight cases opens nothing before the form closes. The header says every handler ends in DisposeAndClose, so for such a mode this form goes away and this handler puts nothing in its place.

The second problem is the cost of the repetition. The question form is constructed in two branches of every case, which makes sixteen copies of the same line, and right digging is started from eight more. Anyone who changes how the question is opened has to find all of them, and a slip in the canal or wall case would be hard to spot because everything around it looks identical.

The rule itself is small. If digging is enabled, the question opens. If digging is not enabled but variable height digging is, right digging starts. If neither is enabled, the question opens again. So the question is wanted when digging is enabled or variable height is not, and right digging is what remains. I can express that as one boolean per case, askForPreviousSettings, assigned from the two flag reads joined by a short-circuit or with the second one negated.

Short-circuiting matters here beyond brevity. Both reads pass through ReturnPath methods that write sStringThatHasNoUse and bLengthMeasurement on ex as out values. The present else if reads the variable height flag only when the enabled flag is false. The || operator does exactly the same, so the number and order of reads, and whatever those shared fields hold afterwards, do not shift. Reading both flags into locals first would look tidier but would add a read whenever digging is enabled, and I do not want that.

Take trench digging with the enabled flag false and the variable height flag true. Today the first condition fails, the else if succeeds and StartRightDiggingFrom(false) runs. With the boolean, the left side is false, the negated right side is false, askForPreviousSettings is false, and the single branch after the switch calls StartRightDiggingFrom(false). With both flags false, the right side becomes true and the question opens, which is what the present else does. With the enabled flag true, the left side settles it and the question opens without a second read.

Now take a mode value that matches none of the eight labels, with index 18 true. Today control falls through the switch, no form is created and right digging does not start. With a default case, the handler takes the operator to the main menu and leaves. That is the one outcome in this handler that a user can notice as different.

I considered other destinations for that case. Opening the previous-settings question would match the last else of every known case, but that question is about the settings of a digging mode, and here there is no mode whose settings this form knows how to read. Starting right digging would be worse, since it would begin work under a mode this screen does not recognise. The main menu makes no assumption about the mode, and it is already where Back leads.

For the way back I want the same sequence that Back uses, not a shortened copy. Its comment explains that this form is disabled first, and the main menu is then shown, activated and enabled before this form is torn down. Setting only Visible would risk a visible but disabled menu. So the body of BackButton_Pressed becomes a private ReturnToMainMenu, and both the back handler and the default case call it. The back button does the same things in the same order as before.

Since that sequence already tears the form down, the default case has to return straight after it and not run on to the end of the No handler, where the form would be closed a second time. The return has a pleasant side effect for the compiler: askForPreviousSettings needs no starting value, because every path that reaches the check after the switch has assigned it. If somebody later adds a case and forgets the assignment, the code stops compiling and cannot slip quietly into a wrong branch.

I also thought about moving the flag read into a helper that picks the ReturnPath method by mode and takes the index. That would remove the second mention of each method as well, but it would put the switch behind a function that runs twice per decision, and the unknown mode would have to be reported through a result that is otherwise a plain flag. Keeping the switch in the handler leaves each mode paired with its own path method in plain sight, and the remaining duplication is two lines per case.

Some things must stay as they are. The index 18 condition still decides whether the switch is entered at all, so an unfamiliar mode with that setting false goes into the else branch as it does now and never gets to the default. No setting is written differently and no stored path changes. The constructor is untouched too, so DiggingWarningsForm, which creates this form with its main menu form, needs no adjustment.

The comments need care, because two of them become wrong. The block above the switch describes the three-way rule and ends by saying that an unknown mode opens nothing, so it has to state the new rule and the new destination. The header credits only Back with returning to the main menu, so it has to mention the No path as well. The remark in the plane case that the enabled flag is tested first, and that the question wins when both flags are true, still holds for the boolean form.

A test should pin down the flag combinations for each of the eight modes: enabled alone, variable height alone, both, and neither, with only variable height alone leading to StartRightDiggingFrom(false). It should also check that the variable height setting is not read when digging is enabled. For the unknown mode, it should cover index 18 true, with the main menu visible and enabled and this form closed once, and index 18 false, where the path is unchanged. These checks probably need a stand-in for the settings object, or a careful manual pass on a device.

@@ -3,7 +3,8 @@
  * sensor chain, stores true at index 3 of the verification path and opens SetBuckettipOnGroundForm
  * at the PlaceBucketOnGroundAndMark step. No stores the same flag, then reads the digging mode and
  * several stored digging settings. From these it picks either UsePreviousDiggingSettingsYesNoForm
- * or StartRightDiggingFrom(false). Back returns to the main menu. Every handler ends in
+ * or StartRightDiggingFrom(false). Back returns to the main menu, and so does No when it would have
+ * to read the settings of a digging mode it does not know. Every handler ends in
  * DisposeAndClose, which releases the buttons, picture box and text brush and closes the form.
  */
 using System;
@@ -251,11 +252,12 @@
             // fills bLengthMeasurement before the second argument reads that same field.
             if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(18, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
             {
-                // Every case applies the same rule through its own ReturnPath method. If digging
-                // is enabled, the previous-settings question opens. Otherwise, if variable height
-                // digging is enabled, right digging starts. Otherwise the previous-settings
-                // question opens. A mode outside these eight cases opens nothing before the form
-                // closes.
+                // Every case applies the same rule through its own ReturnPath method. The
+                // previous-settings question is wanted if digging is enabled or if variable
+                // height digging is not; otherwise right digging starts. The variable height flag
+                // is read only when digging is not enabled. A mode outside these eight cases
+                // leads back to the main menu.
+                bool askForPreviousSettings;
                 switch (topLevelDiggingModeEnum)
                 {
                     // For example, PlaneDigging with digging disabled and variable height enabled
@@ -264,133 +266,68 @@
 
                         // The enabled flag is tested first, so when both flags are true the
                         // previous-settings question wins.
-                        if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_LevelDigging((int)TorlaLin.Enums.Path_Levels._Is_digging_enabled_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                        {
-                            new UsePreviousDiggingSettingsYesNoForm(mainMenuForm) { Visible = true }.Activate();
-                        }
-                        else if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_LevelDigging((int)TorlaLin.Enums.Path_Levels.Is_VarialbeHeightDigging_Enabled___Always_first_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                        {
-                            mainMenuForm.StartRightDiggingFrom(false);
-                        }
-                        else
-                        {
-                            new UsePreviousDiggingSettingsYesNoForm(mainMenuForm) { Visible = true }.Activate();
-                        }
+                        askForPreviousSettings = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_LevelDigging((int)TorlaLin.Enums.Path_Levels._Is_digging_enabled_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement)
+                            || !mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_LevelDigging((int)TorlaLin.Enums.Path_Levels.Is_VarialbeHeightDigging_Enabled___Always_first_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
                         break;
 
                     // Single grade settings are read through ReturnPath_SingleGradeDigging, with
                     // the same flag order as plane digging.
                     case ZalriVia.Possible_Projects_OneDTwoD.SingleGradeDigging:
-                        if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SingleGradeDigging((int)TorlaLin.Enums.Path_Levels._Is_digging_enabled_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                        {
-                            new UsePreviousDiggingSettingsYesNoForm(mainMenuForm) { Visible = true }.Activate();
-                        }
-                        else if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SingleGradeDigging((int)TorlaLin.Enums.Path_Levels.Is_VarialbeHeightDigging_Enabled___Always_first_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                        {
-                            mainMenuForm.StartRightDiggingFrom(false);
-                        }
-                        else
-                        {
-                            new UsePreviousDiggingSettingsYesNoForm(mainMenuForm) { Visible = true }.Activate();
-                        }
+                        askForPreviousSettings = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SingleGradeDigging((int)TorlaLin.Enums.Path_Levels._Is_digging_enabled_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement)
+                            || !mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SingleGradeDigging((int)TorlaLin.Enums.Path_Levels.Is_VarialbeHeightDigging_Enabled___Always_first_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
                         break;
 
                     // Dual grade settings are read through ReturnPath_DualGradeDigging.
                     case ZalriVia.Possible_Projects_OneDTwoD.DualGradeDigging:
 
-                        if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_DualGradeDigging((int)TorlaLin.Enums.Path_Levels._Is_digging_enabled_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                        {
-                            new UsePreviousDiggingSettingsYesNoForm(mainMenuForm) { Visible = true }.Activate();
-                        }
-                        else if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_DualGradeDigging((int)TorlaLin.Enums.Path_Levels.Is_VarialbeHeightDigging_Enabled___Always_first_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                        {
-                            mainMenuForm.StartRightDiggingFrom(false);
-                        }
-                        else
-                        {
-                            new UsePreviousDiggingSettingsYesNoForm(mainMenuForm) { Visible = true }.Activate();
-                        }
+                        askForPreviousSettings = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_DualGradeDigging((int)TorlaLin.Enums.Path_Levels._Is_digging_enabled_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement)
+                            || !mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_DualGradeDigging((int)TorlaLin.Enums.Path_Levels.Is_VarialbeHeightDigging_Enabled___Always_first_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
                         break;
 
                     // Trench settings are read through ReturnPath_TrenchDigging.
                     case ZalriVia.Possible_Projects_OneDTwoD.TrenchDigging:
-                        if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_TrenchDigging((int)TorlaLin.Enums.Path_Levels._Is_digging_enabled_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                        {
-                            new UsePreviousDiggingSettingsYesNoForm(mainMenuForm) { Visible = true }.Activate();
-                        }
-                        else if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_TrenchDigging((int)TorlaLin.Enums.Path_Levels.Is_VarialbeHeightDigging_Enabled___Always_first_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                        {
-                            mainMenuForm.StartRightDiggingFrom(false);
-                        }
-                        else
-                        {
-                            new UsePreviousDiggingSettingsYesNoForm(mainMenuForm) { Visible = true }.Activate();
-                        }
+                        askForPreviousSettings = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_TrenchDigging((int)TorlaLin.Enums.Path_Levels._Is_digging_enabled_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement)
+                            || !mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_TrenchDigging((int)TorlaLin.Enums.Path_Levels.Is_VarialbeHeightDigging_Enabled___Always_first_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
                         break;
 
                     // Profile settings are read through ReturnPath_ProfileDigging.
                     case ZalriVia.Possible_Projects_OneDTwoD.ProfileDigging:
-                        if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_ProfileDigging((int)TorlaLin.Enums.Path_Levels._Is_digging_enabled_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                        {
-                            new UsePreviousDiggingSettingsYesNoForm(mainMenuForm) { Visible = true }.Activate();
-                        }
-                        else if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_ProfileDigging((int)TorlaLin.Enums.Path_Levels.Is_VarialbeHeightDigging_Enabled___Always_first_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                        {
-                            mainMenuForm.StartRightDiggingFrom(false);
-                        }
-                        else
-                        {
-                            new UsePreviousDiggingSettingsYesNoForm(mainMenuForm) { Visible = true }.Activate();
-                        }
+                        askForPreviousSettings = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_ProfileDigging((int)TorlaLin.Enums.Path_Levels._Is_digging_enabled_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement)
+                            || !mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_ProfileDigging((int)TorlaLin.Enums.Path_Levels.Is_VarialbeHeightDigging_Enabled___Always_first_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
                         break;
 
                     // Canal settings are read through ReturnPath_CanalDigging.
                     case ZalriVia.Possible_Projects_OneDTwoD.CanalDigging:
-                        if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_CanalDigging((int)TorlaLin.Enums.Path_Levels._Is_digging_enabled_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                        {
-                            new UsePreviousDiggingSettingsYesNoForm(mainMenuForm) { Visible = true }.Activate();
-                        }
-                        else if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_CanalDigging((int)TorlaLin.Enums.Path_Levels.Is_VarialbeHeightDigging_Enabled___Always_first_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                        {
-                            mainMenuForm.StartRightDiggingFrom(false);
-                        }
-                        else
-                        {
-                            new UsePreviousDiggingSettingsYesNoForm(mainMenuForm) { Visible = true }.Activate();
-                        }
+                        askForPreviousSettings = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_CanalDigging((int)TorlaLin.Enums.Path_Levels._Is_digging_enabled_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement)
+                            || !mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_CanalDigging((int)TorlaLin.Enums.Path_Levels.Is_VarialbeHeightDigging_Enabled___Always_first_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
                         break;
 
                     // Wall settings are read through ReturnPath_WallDigging.
                     case ZalriVia.Possible_Projects_OneDTwoD.WallDigging:
-                        if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_WallDigging((int)TorlaLin.Enums.Path_Levels._Is_digging_enabled_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                        {
-                            new UsePreviousDiggingSettingsYesNoForm(mainMenuForm) { Visible = true }.Activate();
-                        }
-                        else if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_WallDigging((int)TorlaLin.Enums.Path_Levels.Is_VarialbeHeightDigging_Enabled___Always_first_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                        {
-                            mainMenuForm.StartRightDiggingFrom(false);
-                        }
-                        else
-                        {
-                            new UsePreviousDiggingSettingsYesNoForm(mainMenuForm) { Visible = true }.Activate();
-                        }
+                        askForPreviousSettings = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_WallDigging((int)TorlaLin.Enums.Path_Levels._Is_digging_enabled_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement)
+                            || !mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_WallDigging((int)TorlaLin.Enums.Path_Levels.Is_VarialbeHeightDigging_Enabled___Always_first_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
                         break;
 
                     // Bucket-defined settings are read through ReturnPath_BucketDefinedDigging.
                     case ZalriVia.Possible_Projects_OneDTwoD.Bucketdefined:
-                        if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_BucketDefinedDigging((int)TorlaLin.Enums.Path_Levels._Is_digging_enabled_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                        {
-                            new UsePreviousDiggingSettingsYesNoForm(mainMenuForm) { Visible = true }.Activate();
-                        }
-                        else if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_BucketDefinedDigging((int)TorlaLin.Enums.Path_Levels.Is_VarialbeHeightDigging_Enabled___Always_first_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-                        {
-                            mainMenuForm.StartRightDiggingFrom(false);
-                        }
-                        else
-                        {
-                            new UsePreviousDiggingSettingsYesNoForm(mainMenuForm) { Visible = true }.Activate();
-                        }
-                        break;
+                        askForPreviousSettings = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_BucketDefinedDigging((int)TorlaLin.Enums.Path_Levels._Is_digging_enabled_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement)
+                            || !mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_BucketDefinedDigging((int)TorlaLin.Enums.Path_Levels.Is_VarialbeHeightDigging_Enabled___Always_first_, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+                        break;
+
+                    // There are no settings to read for any other mode, so the operator goes back
+                    // to the main menu. That also closes this form, hence the return.
+                    default:
+                        ReturnToMainMenu();
+                        return;
+                }
+
+                if (askForPreviousSettings)
+                {
+                    new UsePreviousDiggingSettingsYesNoForm(mainMenuForm) { Visible = true }.Activate();
+                }
+                else
+                {
+                    mainMenuForm.StartRightDiggingFrom(false);
                 }
             }
             else
@@ -407,6 +344,13 @@
 
         //##################################################################################
         private void BackButton_Pressed(object sender, System.EventArgs e)
+        {
+            ReturnToMainMenu();
+        }
+
+        //##################################################################################
+        // Shared by the back button and by the No button when the digging mode is not known.
+        private void ReturnToMainMenu()
         {
             // This form is disabled first, then the main menu is shown, activated and enabled
             // before this form is torn down.
